When WinRTFile on a DocumentFileViewModel is assigned again, the thumbnail can end up belonging to the wrong file. The old picture stays up until a new one arrives, or for good if none does, and a slow search for the earlier file can overwrite the newer file's picture. A picture that is found but cannot be decoded also ends the search, though other thumbnail modes might still work. The old picture should disappear as soon as the file is replaced, only the current file's picture should ever appear, and an undecodable one should lead to the next mode.

The WinRTFile setter stores the new file, raises its change and starts GenerateThumbnail without awaiting it. That is sensible for a binding-friendly property, but it means a search outlives the setter call that started it. Nothing ties a running search to the file it was started for, and everything wrong here follows from that missing link, apart from one separate weakness in how a failed decode is treated.

The first symptom is the picture that stays behind. The setter never touches Thumbnail, and the summary on GenerateThumbnail says openly that the previous value is kept when every mode fails. For a new object that value is null, which is harmless. For an object whose file is replaced, it is the picture of a file that is no longer there, and a view bound to Thumbnail goes on showing it beside the new file.

The second symptom is the race. Say file A is assigned and its search is waiting on SetSourceAsync when file B is assigned. B's search starts, gets its picture quickly and sets Thumbnail. Then A's decode completes and runs Thumbnail = thumbnail with no check at all, so the model holds B in WinRTFile and A's picture in Thumbnail. No later step corrects it, because B's search has already finished.

There is a quieter variant of the same fault. Each attempt reads WinRTFile afresh rather than remembering the file it began with. If A's DocumentsView request returns null after B has been assigned, the next attempt asks B for its VideosView picture. A's search has then silently become a second search for B, one mode further along, and it can replace B's DocumentsView picture with a VideosView one.

The decode weakness sits in the flag. The present code sets generated to true before SetSourceAsync runs, so an exception there lands in the empty catch with the flag already raised. Take a file whose DocumentsView stream is non-null but cannot be decoded: generated is true, each of the four later modes is skipped by its if (!generated) test, and a new object ends with a null Thumbnail although VideosView or SingleItem may have had a usable image. Once the flag is raised only after decoding, the same file gives false for DocumentsView, the search asks for VideosView, and the first picture that decodes is used.

I could patch these faults inside the five attempts as they stand, but each attempt repeats the same request, decode and assignment, so a staleness check would have to be written five times and kept identical. The only thing that really differs between them is the mode. I prefer to hold the order in one array, loop over it, and put a single attempt in TryLoadThumbnailAsync. The order stays DocumentsView, VideosView, MusicView, PicturesView, SingleItem, so a file whose first non-null picture decodes gets its picture from the same mode as before.

To tie a search to its file I pass the file in as an argument and compare it with _file by reference. A counter raised on every assignment would also work, and a cancellation token would be the heavier choice, but the field already holds exactly the fact I need: which file is current. If A is assigned, then B, then A again as the same object, an early A search may still deliver, and that is fine because its picture is for the current file. Comparing paths would be looser without helping, since a different StorageFile object starts its own search anyway.

The check is needed at two moments. Before each mode, the loop gives up if the file has been replaced, so an abandoned search stops making storage requests. After decoding, the attempt checks again immediately before assigning Thumbnail, because the file may have been replaced during either await. In the A and B example, A's decode now completes, the comparison fails, the picture is dropped, and the attempt still returns true so that the loop ends. B's picture stays.

There is no await between the second check and the assignment, so as long as the continuations come back to the UI thread nothing can slip in between. That is probably how the model is used, given that it creates BitmapImage objects and feeds bindings, and I am not adding a lock for it. If WinRTFile were ever assigned from a background thread, the bindings themselves would need attention first.

For the old picture, I set Thumbnail to null in the setter, right after _file is stored and before the WinRTFile change is raised. A handler reacting to the new file then never reads the previous file's picture. The alternative is to clear only after all five modes fail, which avoids a short blank but leaves the wrong picture up for as long as the search takes. I accept the blank. It also means that assigning the same file again blanks the picture until it is loaded once more, and leaves it empty if that second search fails.

Passing value rather than _file to the search matters in one odd case. If a handler for either notification assigns WinRTFile again, the inner assignment starts its own search, and when control returns to the outer setter its value is already out of date. The outer search then fails its first comparison and makes no request. Had I passed _file, the same current file would be searched twice.

A null file needs a look as well. Today the call on a null WinRTFile throws inside the try and is swallowed for each mode. I keep the request inside the try in the new attempt, so a null file still ends quietly after five failed attempts, with Thumbnail now null instead of whatever was there. Exceptions thrown by a Thumbnail handler also stay swallowed, and because generated is raised before the assignment, such an exception still ends the search instead of starting another mode.

Since null becomes a value the model assigns on purpose, I mark the field and the Thumbnail property as nullable. That is an annotation only and alters nothing at run time, though C# code that dereferences Thumbnail without a check may get a compiler warning. The chat page compares WinRTFile.Path and opens File.FullName, and neither of those members changes its type or meaning. What an observer does notice is an additional Thumbnail notification carrying null at each assignment.

A test should pin down three outcomes: Thumbnail is null as soon as a second file is assigned, a late result for the first file never appears after that, and a picture that fails to decode leads on to VideosView. StorageFile is awkward to fake and BitmapImage wants a UI thread, so the first is easy in a UI test host, while the other two probably need a controllable thumbnail source or a careful manual check. I would not introduce an abstraction over storage just for that now.

@@ -64,6 +64,15 @@
     }
     public class DocumentFileViewModel : dalnefen.Toolkit14.ViewModelBase
     {
+        // Order in which the thumbnail search asks for a picture.
+        private static readonly Windows.Storage.FileProperties.ThumbnailMode[] ThumbnailModes =
+        {
+            Windows.Storage.FileProperties.ThumbnailMode.DocumentsView,
+            Windows.Storage.FileProperties.ThumbnailMode.VideosView,
+            Windows.Storage.FileProperties.ThumbnailMode.MusicView,
+            Windows.Storage.FileProperties.ThumbnailMode.PicturesView,
+            Windows.Storage.FileProperties.ThumbnailMode.SingleItem
+        };
         private Windows.Storage.StorageFile _file;
         public DocumentFileViewModel(Windows.Storage.StorageFile file)
         {
@@ -71,7 +80,7 @@
             // generation.
             WinRTFile = file;
         }
-        private Microsoft.UI.Xaml.Media.Imaging.BitmapImage _thumbnail;
+        private Microsoft.UI.Xaml.Media.Imaging.BitmapImage? _thumbnail;
         /// <summary>
         /// WinRT file
         /// </summary>
@@ -85,13 +94,15 @@
             set
             {
                 _file = value;
+                // The old picture belongs to the previous file, so it goes before anyone is told.
+                Thumbnail = null;
                 RaisePropertyChanged(nameof(WinRTFile));
                 // Fire-and-forget: the setter returns at the first await, and the image arrives
                 // later through the Thumbnail change notification.
-                GenerateThumbnail();
+                GenerateThumbnail(value);
             }
         }
-        public Microsoft.UI.Xaml.Media.Imaging.BitmapImage Thumbnail
+        public Microsoft.UI.Xaml.Media.Imaging.BitmapImage? Thumbnail
         {
             get { return _thumbnail; }
             set
@@ -106,94 +117,46 @@
         public System.IO.FileInfo File => new(WinRTFile.Path);
         /// <summary>
         /// Tries DocumentsView, VideosView, MusicView, PicturesView, then SingleItem, stopping at
-        /// the first non-null thumbnail. Exceptions from any step are swallowed. If every mode
-        /// fails, Thumbnail keeps its previous value, which is null for a new object.
+        /// the first thumbnail that also decodes. Exceptions from any step are swallowed. If every
+        /// mode fails, Thumbnail stays null, as the WinRTFile setter left it.
         /// </summary>
-        private async void GenerateThumbnail()
+        private async void GenerateThumbnail(Windows.Storage.StorageFile file)
+        {
+            foreach (var mode in ThumbnailModes)
+            {
+                // A newer assignment of WinRTFile runs its own search, so this one gives up.
+                if (!ReferenceEquals(file, _file) || await TryLoadThumbnailAsync(file, mode))
+                {
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// True once a picture is decoded, even if it is dropped because the file was replaced.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> TryLoadThumbnailAsync(Windows.Storage.StorageFile file, Windows.Storage.FileProperties.ThumbnailMode mode)
         {
             bool generated = false;
             try
             {
-                var winthumbnail = await WinRTFile.GetThumbnailAsync(Windows.Storage.FileProperties.ThumbnailMode.DocumentsView);
+                var winthumbnail = await file.GetThumbnailAsync(mode);
                 if (winthumbnail != null)
                 {
-                    // The flag is set before decoding, so if SetSourceAsync throws, the later
-                    // modes are skipped.
-                    generated = true;
                     var thumbnail = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage();
                     await thumbnail.SetSourceAsync(winthumbnail);
-                    Thumbnail = thumbnail;
-                }
-            }
-            catch (Exception _)
-            { }
-            try
-            {
-                // Runs only when the documents-view attempt returned null or threw before setting
-                // the flag.
-                if (!generated)
-                {
-                    var winthumbnail = await WinRTFile.GetThumbnailAsync(Windows.Storage.FileProperties.ThumbnailMode.VideosView);
-                    if (winthumbnail != null)
+                    // Set only after decoding, so a picture that fails to decode leads to the
+                    // next mode.
+                    generated = true;
+                    // The file may have been replaced during either await.
+                    if (ReferenceEquals(file, _file))
                     {
-                        generated = true;
-                        var thumbnail = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage();
-                        await thumbnail.SetSourceAsync(winthumbnail);
                         Thumbnail = thumbnail;
                     }
                 }
             }
             catch (Exception _)
             { }
-            try
-            {
-                if (!generated)
-                {
-                    var winthumbnail = await WinRTFile.GetThumbnailAsync(Windows.Storage.FileProperties.ThumbnailMode.MusicView);
-                    if (winthumbnail != null)
-                    {
-                        generated = true;
-                        var thumbnail = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage();
-                        await thumbnail.SetSourceAsync(winthumbnail);
-                        Thumbnail = thumbnail;
-                    }
-                }
-            }
-            catch (Exception _)
-            { }
-            try
-            {
-                if (!generated)
-                {
-                    var winthumbnail = await WinRTFile.GetThumbnailAsync(Windows.Storage.FileProperties.ThumbnailMode.PicturesView);
-                    if (winthumbnail != null)
-                    {
-                        generated = true;
-                        var thumbnail = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage();
-                        await thumbnail.SetSourceAsync(winthumbnail);
-                        Thumbnail = thumbnail;
-                    }
-                }
-            }
-            catch (Exception _)
-            { }
-            try
-            {
-                if (!generated)
-                {
-                    // Last fallback; nothing is tried after it.
-                    var winthumbnail = await WinRTFile.GetThumbnailAsync(Windows.Storage.FileProperties.ThumbnailMode.SingleItem);
-                    if (winthumbnail != null)
-                    {
-                        generated = true;
-                        var thumbnail = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage();
-                        await thumbnail.SetSourceAsync(winthumbnail);
-                        Thumbnail = thumbnail;
-                    }
-                }
-            }
-            catch (Exception _)
-            { }
+            return generated;
         }
     }
     /// <summary>
